On the Variants page the grid always shows the stock limits and the second and list prices, whether or not the user is working with them. The page holds the subcode combos, the Combine button and the grid, and nothing there lets anyone put those columns aside, so the subcodes and the main price compete with them for width. Let the user hide and bring back the two stock limit columns, and separately the second price and list price columns, directly on that page. The window must still open with all of them showing, and hiding must not alter any data.

The Variants page is a fixed arrangement: the combos, the Combine button, then a grid of 736 by 300 placed at (8, 104). Its controls offer ways to choose subcodes and combine them, but none to decide which columns the grid shows. A user who only wants to compare subcodes and the main price has to share that width with stock limits and two further prices. The cause is simply that column visibility has no control on the page, so this is a missing option and not a faulty calculation.

The columns fall into two natural groups. STOCKMIN and STOCKMAX are a pair of limits that make little sense apart, and PRICE2 and LISTPRICE are the additional prices. Two check boxes, checkStock and checkPrices, match that split. One box for all four would force somebody who maintains list prices to look at stock limits too, and four boxes would crowd the strip above the grid for little gain. A menu on the column headers is another route, but it is harder to discover and needs more code than the problem deserves.

I drive the Visible property of the existing bound columns rather than removing and re-adding them. Removal would disturb the column collection and the cells that belong to each column. Visibility is a display matter only: the grid stays bound to the same data set, and the handler never touches a row or a value. Rows should therefore be saved as before, although I still want to confirm that the saving code reads the data set and not the visible cells.

Both boxes start checked, which keeps the opening view as it is now. Checked is set before CheckedChanged is attached, so that assignment does not run the handler while the controls are still being built. The handler first runs when a box really changes after setup. It assigns all four columns from the two boxes, which means the result depends only on their present state and not on the order of clicks.

Take a user who clears checkPrices and leaves checkStock alone. At present there is no such box, so nothing on the page can change the view. Afterwards the handler sets colPRICE2.Visible and colLISTPRICE.Visible to false while colSTOCKMIN.Visible and colSTOCKMAX.Visible are set to true. If the user then clears checkStock as well, all four are false; checking both again makes all four true. I expect a returning column to take its old place, since no position is assigned, but that is the grid's behaviour and has to be checked.

Keyboard order needs a small adjustment. The grid has TabIndex 5 today, and the boxes belong before it because they sit above it. I give them 5 and 6 and move the grid to 7, so focus reaches both options before entering the grid. They are 24 high at y 72, so they end at 96 and leave 8 pixels above the grid's top at 104. Their captions are plain English text set in the layout code; if other captions are translated when the form loads, these two probably want the same treatment later, and a long translation may need more width.

There are limits to accept. While a pair is hidden, a user typing a new record cannot fill those fields and must show the columns first. The choice lasts only as long as the window, because nothing stores it. The class is partial, and ReadRegistryKey lives in another part of it, so I also have to make sure that no other part already uses the new member names or sets the visibility of these four columns itself, since the handler would override that.

A test should open the form and assert that both boxes are checked and all four columns visible. It should then clear each box in turn, assert that only its own pair disappears, and check it again to see the pair return in place. One more case should put distinct values in the four fields, hide and show the columns, and compare the data set values before and after. The file's opening comment lists what the second page holds, so it has to mention the new boxes too.

@@ -4,8 +4,8 @@
  * g_sPreferredUICulture. It then builds the controls, adds two grid row styles and shows itself in
  * MDI, modal or plain mode. InitializeComponent lays out a header strip, a bottom row of four
  * buttons and a tab control. The first page holds four combos; the second holds four subcode
- * combos, a Combine button and a grid bound to the ITEMS table of a dsItems data set. Control
- * events go to handler methods of this class.
+ * combos, a Combine button, two check boxes for grid columns and a grid bound to the ITEMS
+ * table of a dsItems data set. Control events go to handler methods of this class.
  */
 using System;
 using System.Drawing;
@@ -112,6 +112,12 @@
           private System.Windows.Forms.Label label9;
           private ZalteDor.Components.ComboBoxExt comboS4;
           private System.Windows.Forms.Button buttonCombina;
+          /// <summary>
+          /// checkStock shows or hides the two stock limit columns of the grid; checkPrices does
+          /// the same for the second price and the list price. Both start checked.
+          /// </summary>
+          private System.Windows.Forms.CheckBox checkStock;
+          private System.Windows.Forms.CheckBox checkPrices;
           private Xceed.Grid.GroupByRow groupByRow1;
           /// <summary>
           /// gridItems shows dsItems.ITEMS. Its fixed header rows are, in order, the group-by row,
@@ -344,6 +350,8 @@
 			this.label9 = new System.Windows.Forms.Label();
 			this.comboS4 = new ZalteDor.Components.ComboBoxExt();
 			this.buttonCombina = new System.Windows.Forms.Button();
+			this.checkStock = new System.Windows.Forms.CheckBox();
+			this.checkPrices = new System.Windows.Forms.CheckBox();
 			this.gridItems = new Xceed.Grid.GridControlExt();
 			this.groupByRow1 = new Xceed.Grid.GroupByRow();
 			this.columnManagerRow1 = new Xceed.Grid.ColumnManagerRow();
@@ -578,6 +586,8 @@
 			this.tabPage2.Controls.Add(this.label9);
 			this.tabPage2.Controls.Add(this.comboS4);
 			this.tabPage2.Controls.Add(this.buttonCombina);
+			this.tabPage2.Controls.Add(this.checkStock);
+			this.tabPage2.Controls.Add(this.checkPrices);
 			this.tabPage2.Controls.Add(this.gridItems);
 			this.tabPage2.Name = "tabPage2";
 			this.tabPage2.Title = "Variants";
@@ -678,7 +688,27 @@
 			this.gridItems.Location = new System.Drawing.Point(8, 104);
 			this.gridItems.Name = "gridItems";
 			this.gridItems.Size = new System.Drawing.Size(736, 300);
-			this.gridItems.TabIndex = 5;
+			this.gridItems.TabIndex = 7;
+			// 
+			// checkStock
+			// 
+			this.checkStock.Checked = true;
+			this.checkStock.Location = new System.Drawing.Point(144, 72);
+			this.checkStock.Name = "checkStock";
+			this.checkStock.Size = new System.Drawing.Size(160, 24);
+			this.checkStock.TabIndex = 5;
+			this.checkStock.Text = "Show stock limits";
+			this.checkStock.CheckedChanged += new System.EventHandler(this.checkColumns_CheckedChanged);
+			// 
+			// checkPrices
+			// 
+			this.checkPrices.Checked = true;
+			this.checkPrices.Location = new System.Drawing.Point(312, 72);
+			this.checkPrices.Name = "checkPrices";
+			this.checkPrices.Size = new System.Drawing.Size(200, 24);
+			this.checkPrices.TabIndex = 6;
+			this.checkPrices.Text = "Show price 2 and list price";
+			this.checkPrices.CheckedChanged += new System.EventHandler(this.checkColumns_CheckedChanged);
 			// 
 			// colPLUNR
 			// 
@@ -861,6 +891,18 @@
 		#endregion
 
           /// <summary>
+          /// Raised by checkStock and checkPrices. Only the visibility of the columns changes; the
+          /// values in the data set stay as they are.
+          /// </summary>
+          private void checkColumns_CheckedChanged(object sender, System.EventArgs e)
+          {
+               colSTOCKMIN.Visible = checkStock.Checked;
+               colSTOCKMAX.Visible = checkStock.Checked;
+               colPRICE2.Visible = checkPrices.Checked;
+               colLISTPRICE.Visible = checkPrices.Checked;
+          }
+
+          /// <summary>
           /// Clean up any resources being used.
           /// </summary>
           protected override void Dispose( bool disposing )
